While a unit's card illustration is still loading, the unit display shows nothing at all: no frame, no picture. The code already fetches the generic crd_base card for this moment, but it never reaches the screen, so on a slow download the player sees an empty gap and cannot tell that a unit is coming.

Show the frame with crd_base while the real card is on its way, then swap in the card when it arrives. A card that arrives almost at once must not cause a flash of the stand-in, and nothing may be drawn without the unit's mask.

SetUnitInfo hides the frame and the illustration, clears getMaskMat and getUnitTex, and asks CAssetBundleManager for the card and the mask. When the card does not come back at once, it asks for crd_base and puts the result into m_texUnit.mainTexture. That is clearly meant as a stand-in, yet getUnitTex stays false, and CheckDisp enables the widgets only when both flags are true. The stand-in is fetched, assigned and never seen.

The late path has the same gap. GetUnitTex accepts only an asset whose name equals sSetUnitName, so when crd_base itself arrives later, the callback drops it. In that case m_texUnit.mainTexture was already assigned null by the failed immediate fetch, and it stays null until the card comes. So simply enabling the widgets earlier is not enough; the callback has to recognise the stand-in too.

The cause is that one boolean has to describe three situations: nothing usable, the stand-in held, the real card held. I replace getUnitTex with a small private enum, eILLUST_STATE, with NONE, PLACEHOLDER and CARD. The alternative is a second boolean beside getUnitTex, but that allows a meaningless combination, and the rule that a late crd_base must never replace the card is easier to state against a single state.

The mask stays mandatory. m_texUnit still carries the material of whichever unit it showed before until the new one is set, so drawing crd_base before getMaskMat is true could show it with the wrong type's mask, or with none on first use. CheckDisp therefore keeps its getMaskMat condition and only widens the other half. Units of the same type share a mask material, so the mask is probably often loaded already when the card is not.

Showing the stand-in the instant it is available has its own flaw: a card that arrives a frame or two later would make crd_base flash. I hold it back for 0.2 seconds from SetUnitInfo. The real card never waits for that delay; once it and the mask are present, CheckDisp shows it at once, as it does today.

Something has to wake up when the delay ends, because no asset callback need fire at that moment. A coroutine is the obvious candidate, but Unity refuses to start one on an inactive object, and a panel may well fill its unit slots before it is opened. A small Update that checks isPlaceholderWait and a deadline avoids that. If the object is activated after the deadline, its first Update finds the time already past and settles the display. Outside the waiting period the cost is one boolean test per frame. I use Time.realtimeSinceStartup so that a paused time scale does not stretch the wait.

Take a unit whose card is named crd_0101, with crd_base and the mask returned immediately and the card delivered after 1.5 seconds. Under the present lines getMaskMat is true and getUnitTex is false, so CheckDisp does nothing and both widgets stay disabled for the full 1.5 seconds. Under the new lines the state is PLACEHOLDER with the wait running; the first Update at or after 0.2 seconds clears the wait and enables both widgets with crd_base. At 1.5 seconds GetUnitTex matches the name, the state becomes CARD and the texture is swapped in place.

Now let the same card arrive after 0.05 seconds. Today the widgets appear at 0.05 seconds with the card. With the new lines the state goes from PLACEHOLDER to CARD while the wait is still running, SetCardTex ends the wait, and CheckDisp shows the card at 0.05 seconds. The stand-in is never visible, so the fast case looks exactly as it does now.

The order of arrivals needs care. If the mask comes at 0.6 seconds, the wait is already over, and the CheckDisp call in GetMaskMaterial brings up crd_base then. If crd_base comes after the delay, its own callback does the same. If it comes after the card, the state is already CARD and GetUnitTex leaves everything alone, so the illustration cannot fall back to the stand-in.

Reuse matters as well, because quest details, store pack items and event reward icons all feed units into this component. A card requested for an earlier unit still fails the name comparison and is ignored. A crd_base requested for an earlier unit is the same picture, so accepting it for the current one is correct. Before asking for crd_base I clear mainTexture explicitly, so the earlier unit's card cannot linger while nothing else is held.

While here I have to move the name assignments. Today sSetUnitName and sSetMaskName are set after the card request goes out, so a delivery made during that call would be compared with the previous unit's name. Whether the manager ever calls back that early still has to be checked, but now that the callback drives more states I want the names right before any request. For the same reason RequestUnitTex looks at the state again before it falls back to crd_base.

I split the request code into RequestUnitTex and RequestMaskMaterial, with small setters that both the immediate and the late paths use, so each transition is written once. The setters do not call CheckDisp themselves; the callbacks do, and SetUnitInfo still finishes through its own check. With no manager instance nothing is requested, the state stays NONE and the widgets stay hidden, as now. The public methods keep their names and parameters.

Callers will notice one difference: the frame and illustration can become enabled before the card has loaded, and if the card never arrives they stay up with crd_base instead of staying hidden. That is the purpose of the change. The comments that say crd_base is ignored, or that both flags are needed, become false and have to be reworded along with the code.

A test should drive the callbacks in different orders: mask then stand-in then card, card before the delay ends, and stand-in after the card. It should pin down that nothing is enabled without the mask, that crd_base appears only after 0.2 seconds, that the card always wins, and that a second SetUnitInfo hides the widgets again and restarts the wait.

@@ -3,8 +3,9 @@
  * unit details panel when its button is clicked. SetUnitInfo looks up the list and status master
  * records, builds a COneUnitData, hides the frame and illustration, then requests the card texture
  * and the type-specific mask material from CAssetBundleManager. Each asset either comes back at
- * once or arrives later through GetUnitTex or GetMaskMaterial; both paths set a flag and call
- * CheckDisp, which shows the widgets only once both flags are set. RegistrationButton must be
+ * once or arrives later through GetUnitTex or GetMaskMaterial; both paths record what is there and
+ * end in CheckDisp, which shows the widgets once the mask and the card are ready. While the card
+ * is still loading, crd_base stands in for it after a short delay. RegistrationButton must be
  * called before clicks reach OnClickDetails, which hands the COneUnitData from SetUnitInfo to the
  * details panel.
  */
@@ -27,8 +28,29 @@
     public UIButton m_Button = null;
 
     /// <summary>
+    /// Card shown in place of the real one while that is still loading.
+    /// </summary>
+    private const string PLACEHOLDER_NAME = "crd_base";
+
+    /// <summary>
+    /// Seconds after SetUnitInfo before the placeholder may appear, so that a card which arrives
+    /// quickly is not preceded by a flash of it.
+    /// </summary>
+    private const float PLACEHOLDER_DELAY = 0.2f;
+
+    /// <summary>
+    /// What m_texUnit holds for the unit of the latest SetUnitInfo.
+    /// </summary>
+    private enum eILLUST_STATE
+    {
+        NONE,           // nothing usable yet
+        PLACEHOLDER,    // crd_base, the card is still loading
+        CARD,           // the unit's own card
+    }
+
+    /// <summary>
     /// Names the two assets were requested under; the load callbacks compare each delivered asset's
-    /// name to these and ignore any other asset.
+    /// name to these. Apart from the placeholder, any other asset is ignored.
     /// </summary>
     private string sSetUnitName;
     private string sSetMaskName;
@@ -37,12 +59,19 @@
     private Transform m_Trans;
 
     //ユニットイラスト--------------------------
-    private bool getUnitTex = false;
-    /// <summary>
-    /// Both flags must be true before CheckDisp shows anything; they are cleared at the start of
-    /// each SetUnitInfo, so assets loaded for an earlier unit don't count.
-    /// </summary>
+    /// <summary>
+    /// CheckDisp shows nothing until the mask is there and the illustration has left NONE; both are
+    /// reset by each SetUnitInfo, so assets loaded for an earlier unit don't count.
+    /// </summary>
+    private eILLUST_STATE eIllustState = eILLUST_STATE.NONE;
     private bool getMaskMat = false;
+
+    /// <summary>
+    /// True while the placeholder is still held back; fPlaceholderTime is the real time at which
+    /// that ends.
+    /// </summary>
+    private bool isPlaceholderWait = false;
+    private float fPlaceholderTime = 0.0f;
 
     /// <summary>
     /// Passed on to the details panel; TOKEN_SHOP also makes OnClickDetails send a zero offset
@@ -59,6 +88,16 @@
     void Start()
     {
         m_Trans = transform;
+    }
+
+    void Update()
+    {
+        // No asset callback need fire when the delay ends, so the display is checked from here.
+        if (isPlaceholderWait && Time.realtimeSinceStartup >= fPlaceholderTime)
+        {
+            isPlaceholderWait = false;
+            CheckDisp();
+        }
     }
 
 	/// <summary>
@@ -97,54 +136,23 @@
         }
 
 		//資源非表示
-        m_spFrame.enabled = false;
-        m_texUnit.enabled = false;
+        ResetDisp();
 
         //********************
         //フレームセット
         //********************
         //ユニットイラストフレームセット
-        getMaskMat = false;
-        getUnitTex = false;
-
-        Texture2D UnitTex = null;
-        // A non-null return is used immediately; an asset that arrives later is handled by the
-        // GetUnitTex callback.
-        if ( CAssetBundleManager.Instance != null ) {
-          UnitTex = ( Texture2D )CAssetBundleManager.Instance.DownloadAndGetAsset( masterData_list.Id_card, masterData_list.Id_card, GetUnitTex, 100, true );
-        }
-
-        if ( UnitTex )
-        {
-            getUnitTex = true;
-            m_texUnit.mainTexture = UnitTex;
-        }
-        else
-        {
-            // The crd_base texture is shown in the card's place, but getUnitTex stays false and
-            // the callback's name check ignores it, because its name differs from sSetUnitName;
-            // the widgets stay hidden until the real card arrives.
-            if ( CAssetBundleManager.Instance != null ) {
-              m_texUnit.mainTexture = ( Texture2D )CAssetBundleManager.Instance.DownloadAndGetAsset( "crd_base", "crd_base", GetUnitTex, 100, true );
-            }
-        }
-
-        //プロジェクションマッピング描画
+        // Both names are set before any request, so an asset delivered during a request is already
+        // compared with this unit's names.
         sSetUnitName = masterData_list.Id_card;
         // The mask depends only on the unit type, so units of the same type share one mask
         // material.
         sSetMaskName = CUnitStoneUtil.GetUnitMaskName( (Ord.Common.Enum.eUNIT_TYPE)masterData_status.Type );
 
-        Material UnitMaterial = null;
-        if ( CAssetBundleManager.Instance != null ) {
-          UnitMaterial = ( Material )CAssetBundleManager.Instance.DownloadAndGetAsset("framemask", sSetMaskName, GetMaskMaterial, 100, true );
-        }
-
-        if (UnitMaterial)
-        {
-            getMaskMat = true;
-            m_texUnit.material = UnitMaterial;
-        }
+        RequestUnitTex();
+
+        //プロジェクションマッピング描画
+        RequestMaskMaterial();
 
         //****ユニットフレームセット****
         m_spFrame.spriteName = CUnitStoneUtil.GetUnitFrameName((eUNIT_TYPE)masterData_status.Type, (eRARITY)masterData_status.Rarity);
@@ -162,7 +170,12 @@
     /// </summary>
     private void CheckDisp()
     {
-        if( getMaskMat == true && getUnitTex == true)
+        // The card counts at once, the placeholder only after its delay. Neither is drawn without
+        // the mask, because m_texUnit may still carry the material of an earlier unit.
+        bool isIllustReady = eIllustState == eILLUST_STATE.CARD
+            || ( eIllustState == eILLUST_STATE.PLACEHOLDER && isPlaceholderWait == false );
+
+        if( getMaskMat == true && isIllustReady == true)
         {
             if (m_texUnit != null)
                 m_texUnit.enabled = true;
@@ -170,6 +183,88 @@
             if (m_spFrame != null)
                 m_spFrame.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Hides the widgets, forgets the assets of the earlier unit and starts the placeholder delay.
+    /// </summary>
+    private void ResetDisp()
+    {
+        m_spFrame.enabled = false;
+        m_texUnit.enabled = false;
+
+        getMaskMat = false;
+        eIllustState = eILLUST_STATE.NONE;
+
+        // Real time, so that a paused time scale does not stretch the delay.
+        isPlaceholderWait = true;
+        fPlaceholderTime = Time.realtimeSinceStartup + PLACEHOLDER_DELAY;
+    }
+
+    /// <summary>
+    /// Requests the card, and the placeholder if the card is not there at once. A non-null return
+    /// is used immediately; an asset that arrives later is handled by the GetUnitTex callback.
+    /// </summary>
+    private void RequestUnitTex()
+    {
+        if ( CAssetBundleManager.Instance == null )
+        {
+            return;
+        }
+
+        Texture2D UnitTex = ( Texture2D )CAssetBundleManager.Instance.DownloadAndGetAsset( sSetUnitName, sSetUnitName, GetUnitTex, 100, true );
+        if ( UnitTex )
+        {
+            SetCardTex( UnitTex );
+        }
+
+        // Also true when the callback delivered the card during the request.
+        if ( eIllustState == eILLUST_STATE.CARD )
+        {
+            return;
+        }
+
+        // The card of an earlier unit must not linger while nothing else is held.
+        m_texUnit.mainTexture = null;
+
+        Texture2D BaseTex = ( Texture2D )CAssetBundleManager.Instance.DownloadAndGetAsset( PLACEHOLDER_NAME, PLACEHOLDER_NAME, GetUnitTex, 100, true );
+        if ( BaseTex && eIllustState != eILLUST_STATE.CARD )
+        {
+            SetPlaceholderTex( BaseTex );
+        }
+    }
+
+    private void RequestMaskMaterial()
+    {
+        if ( CAssetBundleManager.Instance == null )
+        {
+            return;
+        }
+
+        Material UnitMaterial = ( Material )CAssetBundleManager.Instance.DownloadAndGetAsset("framemask", sSetMaskName, GetMaskMaterial, 100, true );
+        if ( UnitMaterial )
+        {
+            SetMaskMaterial( UnitMaterial );
+        }
+    }
+
+    private void SetCardTex( Texture2D tex )
+    {
+        m_texUnit.mainTexture = tex;
+        eIllustState = eILLUST_STATE.CARD;
+        isPlaceholderWait = false;
+    }
+
+    private void SetPlaceholderTex( Texture2D tex )
+    {
+        m_texUnit.mainTexture = tex;
+        eIllustState = eILLUST_STATE.PLACEHOLDER;
+    }
+
+    private void SetMaskMaterial( Material mat )
+    {
+        m_texUnit.material = mat;
+        getMaskMat = true;
     }
 
     public void RegistrationButton()
@@ -228,12 +323,16 @@
     /// <param name="tex"></param>
     public void GetUnitTex(UnityEngine.Object tex)
     {
-        // Only the asset named by the current SetUnitInfo is accepted; anything else, including
-        // crd_base, leaves the flag unchanged.
+        // Only the card named by the current SetUnitInfo and the placeholder are accepted; a
+        // placeholder that arrives after the card is ignored.
         if ( tex.name == sSetUnitName )
         {
-            m_texUnit.mainTexture = tex as Texture2D;
-            getUnitTex = true;
+            SetCardTex( tex as Texture2D );
+            CheckDisp();
+        }
+        else if ( tex.name == PLACEHOLDER_NAME && eIllustState != eILLUST_STATE.CARD )
+        {
+            SetPlaceholderTex( tex as Texture2D );
             CheckDisp();
         }
     }
@@ -246,8 +345,7 @@
     {
         if ( mat.name == sSetMaskName )
         {
-            m_texUnit.material = mat as Material;
-            getMaskMat = true;
+            SetMaskMaterial( mat as Material );
             CheckDisp();
         }
     }
